The rebar class fields on the form only accept plain numbers separated by spaces. Users who type "1,2,3" or a run such as "10-15" get the field rejected, so long lists of consecutive classes must be typed out one by one. A number too large to store is silently dropped while the field still counts as valid, and repeated classes are added twice. The fields should also accept commas and ascending "first-last" ranges of reasonable size. Malformed entries, such as reversed or open ranges, should be rejected. Each class should be added only once per field.

Today `AddRebarClasses` first calls `IsValidText`, which accepts a string only if every character is a digit or a space. It then hands the text to `SplitStringToInt`, which trims, splits on single spaces, and keeps every token that `Int32.TryParse` accepts. For each resulting value it appends a `MyBaseObject.RebarClassInfo` with the given settings index to the caller's list and returns true. The settings-reading code turns a false return into a "texts not OK" flag, so the bool is the only signal the user gets.

This causes three problems. A comma is an ordinary way to separate numbers, but it fails `IsValidText`, so the whole field is refused. There is no way to say "all classes from 10 to 15", which is the common case for rebar class numbering. And the validity check and the parser disagree. "99999999999" passes `IsValidText` because it is all digits, but `Int32.TryParse` fails on it and the token is quietly skipped, so the method reports success for input it did not use. The same happens with non-ASCII digits, which `char.IsDigit` accepts but the parse does not. Finally, "2 2" adds two identical entries.

I considered widening `IsValidText` and `SplitStringToInt` in place. They are private, but `MainForm` is a partial class spread over several files, so other parts of the form may call them with their current meaning. I don't want to change what they accept. I will leave both untouched and give `AddRebarClasses` its own parsing path. The public shape stays the same: string, settings index, list, bool. The existing calls from the settings and load code keep compiling and keep their meaning for plain space-separated input.

The new path has three small pieces. A character check allows digits, the range separator `-`, and the list separators space and comma, held as private constants so the accepted syntax is written down once. A token parser reads either one number or "first-last". A list parser splits on the separators with empty entries removed, expands each token, and collects the classes in order of first appearance, skipping ones already collected. `AddRebarClasses` then only calls the list parser and appends the entries as before.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. `NumberStyles.None` rejects signs and embedded whitespace, so "3-" gives an empty last part, "-3" gives an empty first part, and "1-2-3" leaves "2-3" as the last part. All three fail to parse, and I don't have to inspect hyphen counts separately. The invariant culture keeps the result independent of the machine's regional settings.

The main difference from today is that any token that does not parse makes the whole field invalid. The overflowing number and the non-ASCII digits now return false instead of being dropped. That is a deliberate behaviour change: the field really was not understood, and the caller already knows how to react to false. On failure the list parser clears what it collected, and `AddRebarClasses` appends nothing. So a rejected field never leaves half its classes in `RebarClasses`, the same as when `IsValidText` fails today.

Ranges need two bounds. A reversed range like "5-3" is rejected rather than swapped, because it is more likely a typo than an intent. A range is also capped: `last - first` must stay below `MaxRebarClassRangeLength`, set to 1000. A slip such as "1-99999999" would otherwise try to build a list of a hundred million entries. I expand a range by counting an offset from zero up to `last - first`, rather than incrementing the value up to `last`. With a bound at `int.MaxValue`, `++value` would wrap around and the loop would never end. The offset form cannot overflow, because `first + offset` never exceeds `last`.

Skipping duplicates uses `List<int>.Contains`. That is linear, but a field holds at most a few ranges of under a thousand values each, so the cost is irrelevant. It also keeps the classes in the order the user wrote them, which matches the current order for plain lists. Duplicates are only merged within one field. If the same class appears in two different fields, it still gets one entry per settings index, exactly as now.

Some inputs behave the same as before. An empty or all-space field splits into no tokens and returns true with nothing added. "1 2 3" gives three entries, 1, 2 and 3, with the given index, in that order. Leading zeros still parse, so "007" gives 7. Tabs and letters are still refused, because the character check only allows digits, `-`, space and comma.

Two inputs show the difference. With the current lines, "1,3-5" fails `IsValidText` on the comma and returns false. With the new lines it yields 1, 3, 4, 5 and returns true. Currently "4 99999999999 4" passes the check, drops the middle token, and adds two entries for class 4 with a true result. Now it returns false and adds nothing, because the middle token does not fit in an int.

A test should pin down the plain space-separated case so the old behaviour is preserved. It should also cover comma and range expansion in written order, duplicate suppression within a field, and rejection of "5-3", "3-", "-3", "1-2-3", an overflowing number and a range at the length limit. One more check should confirm that a rejected field leaves the list unchanged. The existing dialog tests already build a `MainForm` from a stand-in script object, so the tests can probably go through the settings path that calls `AddRebarClasses`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using Tekla.Structures.Drawing;
@@ -23,6 +24,12 @@
 		#endregion
 		//////////////////////////////////////////////////////////////////////////////////////
 
+        #region Private Constants
+        private const char RebarClassRangeSeparator = '-';
+        private static readonly char[] RebarClassListSeparators = new char[] { ' ', ',' };
+        private const int MaxRebarClassRangeLength = 1000;
+        #endregion
+
 		#region Public Properties
         public ButtonClickedOptions ActualClickedButton
         {
@@ -39,6 +46,35 @@
 
         #region Private Functions
 
+        private bool TryParseRebarClassList(string strValue, out List<int> rebarClasses)
+        {
+            rebarClasses = new List<int>();
+            if (!IsValidRebarClassText(strValue))
+            {
+                return (false);
+            }
+            string[] tokens = strValue.Split(RebarClassListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                int first;
+                int last;
+                if (!TryParseRebarClassToken(token, out first, out last))
+                {
+                    rebarClasses.Clear();
+                    return (false);
+                }
+                for (int offset = 0; offset <= last - first; ++offset)
+                {
+                    int value = first + offset;
+                    if (!rebarClasses.Contains(value))
+                    {
+                        rebarClasses.Add(value);
+                    }
+                }
+            }
+            return (true);
+        }
+
         private bool IsValidText(string strValue)
         {
             int i = 0;
@@ -54,6 +90,33 @@
                 }
             }
             return (true);
+        }
+
+        private bool IsValidRebarClassText(string strValue)
+        {
+            foreach (char c in strValue)
+            {
+                if (!char.IsDigit(c) && c != RebarClassRangeSeparator &&
+                    Array.IndexOf(RebarClassListSeparators, c) < 0)
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        private bool TryParseRebarClassToken(string token, out int first, out int last)
+        {
+            last = 0;
+            int separatorIndex = token.IndexOf(RebarClassRangeSeparator);
+            string firstText = separatorIndex < 0 ? token : token.Substring(0, separatorIndex);
+            string lastText = separatorIndex < 0 ? token : token.Substring(separatorIndex + 1);
+            if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return (false);
+            }
+            return (first <= last && last - first < MaxRebarClassRangeLength);
         }
 
         private ArrayList SplitStringToInt(string strValue)
@@ -79,13 +142,13 @@
         private bool AddRebarClasses(string strClassLists, int settingsIndex, 
                            List<MyBaseObject.RebarClassInfo> SettingsList)
         {
-            if (!IsValidText(strClassLists))
+            List<int> rebarClasses;
+            if (!TryParseRebarClassList(strClassLists, out rebarClasses))
             {
                 return (false);
             }
-            ArrayList Values = SplitStringToInt(strClassLists);
             MyBaseObject.RebarClassInfo rebarClassInfo;
-            foreach (int Value in Values)
+            foreach (int Value in rebarClasses)
             {
                 rebarClassInfo.RebarClass = Value;
                 rebarClassInfo.SettingsIndex = settingsIndex;
